When a theme gains a property whose name starts with no entry of the name table, Create files it under the global group without a word. When a type mapping yields nothing for a property, it vanishes from the result. Table entries that no longer match anything go unnoticed too. A maintainer should be able to learn, from the same call that builds the groups, which properties fell back to the global group for want of an entry, which were dropped and which entries decided nothing, in a stable order. Existing calls to Create must keep giving the same groups.

Create sorts theme properties into colour groups by the start of their names. The lookup takes Group from the first matching table entry and replaces a null with ColorGroup.Global.FullPath. After that one expression, nothing remembers whether an entry matched. A property filed under the global group on purpose and one that merely has no entry look exactly alike, both to the rest of the loop and to whoever reads the finished dictionary.

The second silent case sits further down. When Map returns null, the loop simply continues, and its own comment says the property is dropped entirely. There is a quieter form of the same thing: if Map returns groups whose lists are all empty, the inner foreach never runs and AddProperty is never called. The property is missing from the result there as well, and nothing in the code separates that outcome from an ordinary one.

The third gap concerns the table. An entry can stop being useful because the property it was written for is renamed, or because it stands behind a shorter entry that always wins first. Since the lookup keeps only the group and throws the prefix away, the loop cannot say which entries did any work. A stale entry therefore stays until somebody compares the table with the theme by eye.

Take a simple-typed property named ZoomMarkerColor, and suppose that no prefix in the table starts it. Today FirstOrDefault gives (null, null), group becomes the global path, and one ThemeProperty is added there; the caller gets no further sign. With the new code the same ThemeProperty lands in the same list, and UngroupedProperties contains "ZoomMarkerColor". SidebarTabBackground, the example in the existing comment, still matches SidebarTab, so its name is not reported and SidebarTab counts as used.

For the dropped case, take a property named PanelColors whose mapping returns null. Today the result holds nothing for it, and that does not change. The new code puts "PanelColors" into DroppedProperties. If the mapping returns a single key with an empty list instead, the groups again hold nothing for it, and the report again names it, because the listed flag is still false after both loops. One test for each of the two forms is worthwhile.

I want the findings to come from the run that builds the groups, not from a separate checking method. A separate method would have to repeat the property walk, the lookup and the mapping step, and it could drift away from what Create really does. All the needed facts already pass through this loop, so recording them at the point of decision is both shorter and more trustworthy. It also means Map is not called a second time just to learn what it would return.

The theme editor calls Create(theme) and assigns the result directly, so that call has to remain as it is. I keep that signature and let it forward to a second form with an out parameter, discarding the report. An optional parameter would also compile there, but it would change the signature for code already built against the method. An out value has the further merit that each report describes exactly one call, so nobody needs to ask whether findings pile up in an object that is passed twice.

A property without an entry is not automatically a problem. The keys that Map returns decide where each item lands, so a mapping may put everything into proper groups of its own even though the fallback path was passed in. Reporting such a property would be noise. I therefore name it as ungrouped only when no prefix matched and at least one of its items really landed under the fallback group. In the simple branch that second condition always holds, because the item is filed under group directly.

Dropped and ungrouped must not overlap. A property that matches no entry and also yields no items is not in the global group at all, so calling it ungrouped would send the reader looking for something that is not there. The check after the loops asks first whether anything was listed and only then considers the fallback. A property that does match an entry but is dropped still marks its prefix as matched: the entry did its job, and the mapping is where to look.

Some omissions are intended. The summary of Create says that the name, author, screenshot and renderer are left out because they are not colours. Those should not turn up as dropped, or the report would never be empty and would soon be ignored. The recording starts at the name lookup and covers only what the mapping step yields, so properties skipped before the lookup leave no trace. The consequence is that an entry matching only such a skipped property is reported as unused, which is accurate, since it decides nothing.

Order needs care. The comment at the head of the loop says that reflection does not promise declaration order, so names collected in loop order could differ between runtimes. I sort the two property lists ordinally before they go into the report, which lets a test compare them directly. The unused prefixes keep the order of the table, since that order is fixed in the source and is where a maintainer goes to look them up. None of this sorting touches the lists in the groups.

For the shape of the result, a small sealed class with three read-only lists and an IsEmpty property is enough. A tuple of three string lists would be easy to mix up, and bare extra out parameters would make every caller declare all three. It holds only names, so keeping a report does not keep a theme alive. The constructor is internal because only Create has the facts to fill it. I nest it in the mapping class, as it has no meaning elsewhere.

The behaviour of the groups themselves must not move. Items are still added through AddProperty, in the order the mapping yields them and under the keys it chooses; the flags only observe. The extra cost is a few small collections and one pass over the table at the end, and that is paid by the plain Create(theme) as well. I accept it, because branching on whether a report is wanted would add conditions to every recording point for very little gain.

A test should pin down that both forms of Create give the same keys, with lists of the same lengths, for the same theme. It should also check that every name in UngroupedProperties starts with none of the table's prefixes and that no name appears in both property lists. Beyond that, a test asserting that DroppedProperties is empty for the present theme would catch a mapping that stops yielding items. Whether the table is free of unused entries today still has to be checked before anyone asserts IsEmpty.

@@ -5,7 +5,9 @@
  * then either adds the property as a single ThemeProperty or hands it to a mapping from
  * TypeMappingFactory, which can split it into several properties across several groups.
  * AddProperty is the only place that writes into the result. Nothing is cached, so each call
- * reflects over the theme type anew.
+ * reflects over the theme type anew. On request Create also hands out a GroupingReport, which names
+ * the properties that fell back to the global group for want of a prefix, the properties that their
+ * mapping dropped, and the prefixes that decided nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// The colour group of each theme property, by the start of its name; the first match wins,
         /// so longer names stand before the shorter ones they start with. A property no entry
-        /// matches goes to the global group.
+        /// matches goes to the global group. The report of Create names such properties, and also
+        /// the entries that no property needed.
         /// </summary>
         private static readonly (string Prefix, string Group)[] groupsByName =
         {
@@ -124,9 +127,26 @@
         /// </summary>
         public static Dictionary<string, List<ThemeProperty>> Create(SerializableColorTheme theme)
         {
+            return Create(theme, out _);
+        }
+
+        /// <summary>
+        /// Lists the editable properties like the form without a report, and also tells where the
+        /// name table and the theme do not fit together. The groups are the same either way.
+        /// Properties left out because they are not colours do not appear in the report.
+        /// </summary>
+        /// <param name="theme">The theme whose properties are listed.</param>
+        /// <param name="report">The findings of this one call; never null.</param>
+        public static Dictionary<string, List<ThemeProperty>> Create(SerializableColorTheme theme, out GroupingReport report)
+        {
             // Keyed by group path. A key exists only after AddProperty has put at least one
             // property under it, so no list in the result is ever empty.
             var propertyToGroups = new Dictionary<string, List<ThemeProperty>>();
+
+            // Gathered along the way for the report; nothing here influences the grouping.
+            var ungrouped = new List<string>();
+            var dropped = new List<string>();
+            var matchedPrefixes = new HashSet<string>(StringComparer.Ordinal);
 
             // The properties come from the declared type, not from the runtime type of theme, so
             // members added only in a subclass are not listed. .NET reflection does not promise
@@ -145,8 +165,11 @@
                 // SidebarCalendar, SidebarDateSelector, SidebarDataGrid, SidebarGrid and
                 // SidebarSelector. It then matches SidebarTab before the shorter Sidebar is
                 // reached, so it lands in SpecialSidebarTabs.
-                string group = groupsByName.FirstOrDefault(g => property.Name.StartsWith(g.Prefix, StringComparison.Ordinal)).Group
-                    ?? ColorGroup.Global.FullPath;
+                var entry = groupsByName.FirstOrDefault(g => property.Name.StartsWith(g.Prefix, StringComparison.Ordinal));
+                string group = entry.Group ?? ColorGroup.Global.FullPath;
+                bool hasEntry = entry.Prefix != null;
+                if (hasEntry)
+                    matchedPrefixes.Add(entry.Prefix);
 
                 IMapping mapping = TypeMappingFactory.GetMapping(property);
                 // With no registered mapping, any type outside simpleTypes falls back to a
@@ -159,6 +182,8 @@
                 if (mapping == null)
                 {
                     AddProperty(propertyToGroups, group, new ThemeProperty(property, theme));
+                    if (!hasEntry)
+                        ungrouped.Add(property.Name);
                     continue;
                 }
 
@@ -166,18 +191,45 @@
                 // where each item lands. One property can therefore spread over several groups, or
                 // over none of the one passed.
                 var mapped = mapping.Map(property, theme, group);
-                // A null result drops the property entirely; nothing is added for it.
+                // A null result drops the property entirely; only the report still names it.
                 if (mapped == null)
+                {
+                    dropped.Add(property.Name);
                     continue;
+                }
 
                 // Items are added in the order the mapping yields them. A key seen for the first
                 // time gets its list from AddProperty.
+                bool listed = false;
+                bool listedInGroup = false;
                 foreach (var pair in mapped)
                 {
                     foreach (var item in pair.Value)
+                    {
                         AddProperty(propertyToGroups, pair.Key, item);
+                        listed = true;
+                        listedInGroup |= pair.Key == group;
+                    }
                 }
+
+                // A mapping that yields no item drops the property just as a null result does.
+                // Without an entry, group is the global one; a mapping that files all items
+                // elsewhere has found proper groups itself, so that is no finding.
+                if (!listed)
+                    dropped.Add(property.Name);
+                else if (!hasEntry && listedInGroup)
+                    ungrouped.Add(property.Name);
             }
+
+            // Reflection order is not promised, so the property names are sorted. The prefixes keep
+            // the order of the table, where a reader will look them up.
+            ungrouped.Sort(StringComparer.Ordinal);
+            dropped.Sort(StringComparer.Ordinal);
+            var unusedPrefixes = groupsByName
+                .Select(g => g.Prefix)
+                .Where(prefix => !matchedPrefixes.Contains(prefix))
+                .ToList();
+            report = new GroupingReport(ungrouped, dropped, unusedPrefixes);
 
             // Each call builds a new dictionary, so changes the caller makes to it do not carry
             // into later calls.
@@ -198,5 +250,44 @@
             }
             list.Add(property);
         }
+
+        /// <summary>
+        /// Where the name table and the theme did not fit together in one call of Create. It holds
+        /// names only and keeps no reference to the theme.
+        /// </summary>
+        public sealed class GroupingReport
+        {
+            internal GroupingReport(
+                IReadOnlyList<string> ungroupedProperties,
+                IReadOnlyList<string> droppedProperties,
+                IReadOnlyList<string> unusedPrefixes)
+            {
+                UngroupedProperties = ungroupedProperties;
+                DroppedProperties = droppedProperties;
+                UnusedPrefixes = unusedPrefixes;
+            }
+
+            /// <summary>
+            /// The properties that stand in the global group because no prefix matches their name,
+            /// in ordinal order.
+            /// </summary>
+            public IReadOnlyList<string> UngroupedProperties { get; }
+
+            /// <summary>
+            /// The properties that appear in no group because their mapping yielded nothing for
+            /// them, in ordinal order.
+            /// </summary>
+            public IReadOnlyList<string> DroppedProperties { get; }
+
+            /// <summary>
+            /// The prefixes that decided the group of no property, in table order. Such an entry is
+            /// either out of date or stands behind a shorter one that always matches first.
+            /// </summary>
+            public IReadOnlyList<string> UnusedPrefixes { get; }
+
+            /// <summary>True when there is nothing to report in any of the three lists.</summary>
+            public bool IsEmpty =>
+                UngroupedProperties.Count == 0 && DroppedProperties.Count == 0 && UnusedPrefixes.Count == 0;
+        }
     }
 }
